The quantity badge on a mystery box row prints the owned count in full, however many digits it has. The badge is a small counter, and a large stock turns it into a long number that is hard to take in at a glance.

Shorten the badge above a cap: with the default cap of 99, 99 still reads "99" and anything higher reads "99+". The cap should be adjustable on the row prefab, and zero or less should show the full number. The badge must follow this rule both when the row is first filled and when it is refreshed. Buttons and the bulk-open label must keep showing what they show now.

The badge text is written in two places. setMysteryBoxContent fills it when the row is set up, and refreshButtons fills it again later. Both take mysteryBoxRef.getQuantity(), call ToString() on it and put the result in the UILabel under mysteryBoxContentQty. Nothing limits the length, so the number of digits on the badge depends entirely on how many boxes the player owns.

That is the gap to close. For a counter badge the useful information is "none", "a few" or "plenty", and past a certain point the exact figure adds width and not much meaning. How a given label copes with extra digits depends on its prefab settings, probably by shrinking or overflowing, and neither is something I want the row to rely on. A short fixed form such as "99+" keeps the badge to a predictable width.

The rule itself is tiny: if there is a cap and the quantity is above it, show the cap followed by a plus sign, otherwise show the quantity as it is. I put that in its own method, getQtyText, because it is the one piece with a boundary worth getting right and it touches no game object. The comparison is strictly greater than, so a player holding exactly the cap sees the true number. "99+" then always means more than 99, never 99 itself.

The cap is a public field, qtyDisplayCap, with a default of 99. A public field on a MonoBehaviour shows up in the inspector, so whoever owns the prefab can tune it to the width of the badge artwork without touching code. A prefab saved before the field exists has no value for it and so picks up the initializer, which means the shortening applies straight away. I treat zero or less as "no cap", because a literal cap of zero would turn every owned quantity into "0+", which helps nobody.

I considered reading the cap from the game data constants, the way other tuning values may well be handled. That needs a new key in data that the client probably receives from somewhere else, and a missing key would become a new way for the row to fail. How many characters fit on a badge is a property of the layout, so the prefab is the better home for it.

The smallest version would swap the ToString() call for getQtyText in both methods and leave the rest alone. I prefer not to, because the two methods already carry the same quantity logic written out twice in slightly different shapes. The first uses nested branches for the bulk-open button and an if/else for its label, while the second uses a direct comparison and Mathf.Min. A badge rule that has to hold in both is a good reason to have one place that turns a quantity into what the row shows.

So showQuantity takes the quantity and sets everything on the row that follows from it: the buy button, the open button, the bulk-open button, the badge and the bulk-open label. setMysteryBoxContent and refreshButtons both hand it mysteryBoxRef.getQuantity(). I take that value to be an int, which fits how it is compared and passed to Mathf.Min beside openLimit today. With both paths meeting there, the badge cannot read one way on first display and another way after a refresh.

The merge must not alter the buttons, so I check the conditions against each other. Today, a quantity below 1 shows the buy button and hides the open button and the badge. The new isOwned flag is quantity > 0, which for whole numbers is the exact opposite of quantity < 1. The bulk-open button appears only above 1 in both present versions, and it still does.

The label on the bulk-open button needs the same check. On setup it shows openLimit when the quantity is greater than openLimit, and otherwise the quantity. That is precisely the smaller of the two, which is what refreshButtons already computes with Mathf.Min, so I keep that form for both paths. This label must use the real quantity and not the capped one, since it tells the player how many boxes the button is about to open.

One ordering detail matters. The badge label is found with GetComponentInChildren, and that lookup skips inactive objects by default. Both present methods activate mysteryBoxContentQty before they look for the label, and showQuantity has to keep that order. I leave a comment there, because the dependency is easy to break when someone tidies the method later. When nothing is owned the badge is hidden and its text is left untouched, as it is now.

Take an example with a quantity of 120 and suppose openLimit is 10. At present the badge reads "120", the buy button is hidden, both open buttons are visible and the bulk label ends in 10. With the default cap the badge reads "99+" and everything else is identical. With a quantity of 7 the badge reads "7" before and after, and the bulk label ends in 7 both ways. With the cap set to 0, the 120 case goes back to reading "120".

There is a trade-off to accept. If the player goes from 120 to 110 by opening ten boxes, the badge reads "99+" both times, so it no longer confirms the change until the count drops to 99 or lower. I think that is fine for a shop row, and a team that disagrees can raise the cap or switch it off on the prefab.

For callers nothing moves. The item mall controller calls setMysteryBoxContent(item,count) on the row's component, and that signature stays as it is, as does refreshButtons with no arguments. The two new methods are private, and the only new public member is the cap. The summary on refreshButtons mentions only button states, although the method also updates the badge, so I have it say both.

A test should pin the boundary first: 98 and 99 come out in full, while 100 and 1000 both come out as "99+". It should repeat 100 with a cap of 0 and with a negative cap, expecting "100" each time. On a row, quantities 0, 1 and 2 cover the three button layouts, and a quantity above openLimit covers the bulk label. Running each through both setup and refresh, and expecting the same result, guards the point of having a single shared method.

@@ -25,6 +25,9 @@
 
 	private MallItem mysteryBoxMallRef;
 
+	public int qtyDisplayCap = 99;					// highest quantity shown in full on the badge, 0 or less for no cap
+	private const string QTY_OVER_CAP_SUFFIX = "+";	// follows the cap when the quantity is above it
+
 	/// <summary>
 	/// Initiate prefab GameObject reference and open limit before its data are set
 	/// </summary>
@@ -47,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Get the text of the quantity badge, shortened when the quantity is above the display cap
+	/// </summary>
+	/// <param name="quantity"> quantity of this mystery box owned by the player</param>
+	/// <returns> the quantity itself, or the cap followed by a suffix</returns>
+	private string getQtyText(int quantity){
+		if(qtyDisplayCap > 0 && quantity > qtyDisplayCap){
+			return qtyDisplayCap + QTY_OVER_CAP_SUFFIX;
+		}
+		return quantity.ToString();
+	}
+
+	/// <summary>
 	/// SUBSCRIBER method
 	/// Set prefab data for prefab GameObject that has been set by the publisher <see cref=”hubMall.cs”> 
 	/// and the index that show the order in which this prefab is displayed in list
@@ -66,11 +81,6 @@
 		
 		mysteryBoxContentName.GetComponent<UILabel>().text = mysteryBoxContentRef.getMallItemName();
 		mysteryBoxContentOpen.GetComponent<UILabel>().text = aGameRef.getGameData().getTextByRefId("inGameText130");
-		if(mysteryBoxRef.getQuantity() > openLimit){
-			mysteryBoxContentOpenMultiple.GetComponent<UILabel>().text = aGameRef.getGameData().getTextByRefId("inGameText130")+" "+openLimit;
-		} else {
-			mysteryBoxContentOpenMultiple.GetComponent<UILabel>().text = aGameRef.getGameData().getTextByRefId("inGameText130")+" "+mysteryBoxRef.getQuantity();
-		}
 		mysteryBoxContentPrice.GetComponent<UILabel>().text = mysteryBoxContentRef.getPriceShard().ToString();
 
 		switch(CommonAPI.getBoxType(mysteryBoxContentRef.getMallItemImage())){
@@ -97,42 +107,37 @@
 		mysteryBoxBuyButton.GetComponent<mysteryBoxClickScript>().setItemMallRefID(Convert.ToInt32(mysteryBoxContentRef.getMallItemRefId()), mysteryBoxContentRef);
 		mysteryBoxInfoButton.GetComponent<mysteryBoxClickScript>().setItemMallRefID(Convert.ToInt32(mysteryBoxContentRef.getMallItemRefId()), mysteryBoxContentRef);
         
-		if(mysteryBoxRef.getQuantity() < 1){
-			mysteryBoxBuyButton.SetActive(true);
-			mysteryBoxOpenButton.SetActive(false);
-			mysteryBoxContentQty.SetActive(false);
-			mysteryBoxOpenMultipleButton.SetActive(false);
-		} else {
-			mysteryBoxBuyButton.SetActive(false);
-			mysteryBoxOpenButton.SetActive(true);
-			mysteryBoxContentQty.SetActive(true);
-			mysteryBoxContentQty.GetComponentInChildren<UILabel>().text = mysteryBoxRef.getQuantity().ToString();
-
-			if(mysteryBoxRef.getQuantity() >1){
-				mysteryBoxOpenMultipleButton.SetActive(true);
-			} else {
-				mysteryBoxOpenMultipleButton.SetActive(false);
-			}
-		}
+		showQuantity(mysteryBoxRef.getQuantity());
 	}
 
 	/// <summary>
-	/// Start to refresh prefab button states 
+	/// Show the buttons, quantity badge and open multiple label that match the given quantity
+	/// </summary>
+	/// <param name="quantity"> quantity of this mystery box owned by the player</param>
+	private void showQuantity(int quantity){
+		bool isOwned = quantity > 0;
+
+		mysteryBoxBuyButton.SetActive(!isOwned);
+		mysteryBoxOpenButton.SetActive(isOwned);
+		mysteryBoxOpenMultipleButton.SetActive(quantity > 1);
+		mysteryBoxContentQty.SetActive(isOwned);
+
+		if(isOwned){
+			// the badge must be active before its label can be found
+			mysteryBoxContentQty.GetComponentInChildren<UILabel>().text = getQtyText(quantity);
+		}
+
+		// this label tells how many boxes will be opened, so the display cap does not apply
+		Game aGameRef = GameObject.Find("Game").GetComponent<Game>();
+		mysteryBoxContentOpenMultiple.GetComponent<UILabel>().text = aGameRef.getGameData().getTextByRefId("inGameText130")+" "+Mathf.Min(quantity, openLimit);
+	}
+
+	/// <summary>
+	/// Start to refresh prefab button states and quantity badge
 	/// </summary>
 	public void refreshButtons(){
 		MysteryBox mysteryBoxRef = GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxMallRef.getMallItemImage()));
 		
-		if(mysteryBoxRef.getQuantity() < 1){
-			mysteryBoxBuyButton.SetActive(true);
-			mysteryBoxOpenButton.SetActive(false);
-			mysteryBoxContentQty.SetActive(false);
-		} else {
-			mysteryBoxBuyButton.SetActive(false);
-			mysteryBoxOpenButton.SetActive(true);
-			mysteryBoxContentQty.SetActive(true);
-			mysteryBoxContentQty.GetComponentInChildren<UILabel>().text = mysteryBoxRef.getQuantity().ToString();
-		}
-		mysteryBoxOpenMultipleButton.SetActive(mysteryBoxRef.getQuantity() > 1);
-		mysteryBoxContentOpenMultiple.GetComponent<UILabel>().text = GameObject.Find("Game").GetComponent<Game>().getGameData().getTextByRefId("inGameText130")+" "+Mathf.Min(mysteryBoxRef.getQuantity(), openLimit);
+		showQuantity(mysteryBoxRef.getQuantity());
 	}
 }
